In the song editor page adapter, `GetView` builds the missing-file page and the loading page inline, deep inside nested branches. Both need the same two facts for a position: the page index within its song and the song itself. Each branch works them out on its own, with the same lookup expression written twice. On the missing-file path the relative page is even computed twice. This makes the view-building logic hard to follow and easy to let drift apart. Each unavailable-page state should get its own focused piece, with page and song resolved once, the same way. What users see should not change.

When the data for a position is not ready, `GetView` first checks for an active setlist and a current song. It then calls `GetRelativePage(position)` and stores the result in `relativePage`, before it even knows whether the current song has pages. Inside the `Pages.Count > 0` block it splits on `DataCache.ErrorReported(position)`. The missing-file branch ignores `relativePage` and calls `GetRelativePage(position)` again into `pageIndex`. It then looks up the song with `GetSong(GetSongIndex(position))`. The loading branch uses `relativePage` and writes the same `GetSong(GetSongIndex(position))` lookup again, this time inline as the first argument to `GetZoom`.

So the two branches share one idea, "which song and which page within it does this setlist position mean", but they express it in two different ways. The early `relativePage` is only used by one of the branches. Someone changing how a position maps to a song page would have to find and fix four call sites that are spread across nesting levels. That is the real awkwardness here.

I want one small private helper that takes the position and returns the song, with the relative page as an out parameter. It calls `ActiveSetlist.GetRelativePage` first and then `GetSong(GetSongIndex(...))`, the same order both branches use today. The comment explaining that position counts pages across the whole setlist moves onto this helper, because that is where the translation now happens. Two further helpers build the pages. One builds the missing-file page: it formats `FileDoesNotExist` with the song's file path, or with an empty path when no song resolves, and calls `ShowErrorPage`. The other builds the loading page: it calls `ShowLoadingPage` with the relative page, the position and the zoom for that song and page. It then copies a pre-existing `ScaledSize` into the view's data as a new point. Inside `GetView`, the pages-present block shrinks to the error check and one call per outcome.

I considered resolving the song and relative page once, near the top of `GetView`. That would run the lookups for ready pages too, which never need them. It would also leave a value lying around that only some branches use, which is the pattern I am removing. I also considered keeping the early `relativePage` and only extracting the song lookup. That still leaves the missing-file branch computing the relative page a second time. Letting each state builder resolve what it needs, through one shared helper, keeps the work where it is used.

The checks themselves stay as they are: `CurrentSong.Pages.Count > 0`, then `ErrorReported(position)`. The helpers receive exactly what the inline code used: the item, the position, and `width` and `height` for the error page or `pageData` for the loading page. The null handling is untouched. A null song still gives an empty path in the message and is still passed to `ShowErrorPage`. In the loading case a null song still goes to `GetZoom` exactly as before. The `pageData != null` test before reading `ScaledSize` also stays.

The one observable difference is in call order, not results. Today `GetRelativePage` runs even when the current song has no pages and the add-a-file message ends up shown. After the change it only runs on the two paths that use it. On those paths it now runs after `ErrorReported` rather than before. The lookup is almost certainly a pure calculation on the setlist, so this should not matter, but that is the assumption I am relying on.

Take an example: position 5, with `GetRelativePage(5)` returning 2 and an error reported for position 5. Today `GetRelativePage` is called twice, giving `relativePage` 2 and `pageIndex` 2. The song is looked up once and the message uses `GetFilePath(2)`. Afterwards `GetRelativePage` is called once, giving 2, and the message is identical. Now take the same position with no error reported. Today the view gets `ShowLoadingPage(2, 5, GetZoom(song, 2))`, and after the change it gets the very same call. If the not-ready data carries a scaled size of, say, 300 by 400, the view's data still ends up with a fresh point of 300 by 400.

Nothing outside this class needs to change. The song editor display engine constructs the adapter with just the engine, and the constructor and the `GetView` override keep their signatures. The new members are private, so no other code can come to depend on them.

A test should pin down the outcomes per state. With an error reported, the view shows the formatted missing-file message for the song's path at the relative page, or for an empty path when the song lookup yields nothing. Without an error, the view gets the loading page with the relative page, the position and the engine's zoom for that song. Scaled size should be copied only when `pageData` is non-null and has a value. A ready page should still trigger `OnPageLoaded` only on a view that was not yet initialized, confirming that path is untouched.

@@ -34,33 +34,12 @@
             }
             else if (mDisplayEngine.ActiveSetlist != null && mDisplayEngine.CurrentSong != null)
             {
-                // Position counts pages across the whole setlist, and GetRelativePage turns it
-                // into a page index within its song.
-                int relativePage = mDisplayEngine.ActiveSetlist.GetRelativePage(position);
                 if (mDisplayEngine.CurrentSong.Pages.Count > 0)
                 {
                     if (mDisplayEngine.DataCache.ErrorReported(position))
-                    {
-                        int pageIndex = mDisplayEngine.ActiveSetlist.GetRelativePage(position);
-                        Song song = mDisplayEngine.GetSong(mDisplayEngine.GetSongIndex(position));
-                        // When no song resolves, an empty path is used so the message still
-                        // formats.
-                        string filePath = song == null ? "" : song.GetFilePath(pageIndex);
-                        item.ShowErrorPage(string.Format(SelbeVel.Properties.Resources.FileDoesNotExist, filePath), song, width, height);
-                    }
+                        BindMissingFilePage(item, position, width, height);
                     else
-                    {
-                        item.ShowLoadingPage(
-                            relativePage,
-                            position,
-                            mDisplayEngine.GetZoom(mDisplayEngine.GetSong(mDisplayEngine.GetSongIndex(position)), relativePage));
-                        // Data that is not ready may already carry a scaled size, and it is copied
-                        // into the loading view's data as a new Point.
-                        if (pageData != null && pageData.ScaledSize is System.Drawing.Point scaledSize)
-                        {
-                            item.PageData.ScaledSize = new System.Drawing.Point(scaledSize.X, scaledSize.Y);
-                        }
-                    }
+                        BindLoadingPage(item, pageData, position);
                 }
                 else
                 {
@@ -76,4 +55,32 @@
 
         return item;
     }
+
+    // Position counts pages across the whole setlist, and GetRelativePage turns it into a page
+    // index within its song. The song is looked up from the same position.
+    private Song ResolveSongPage(int position, out int relativePage)
+    {
+        relativePage = mDisplayEngine.ActiveSetlist.GetRelativePage(position);
+        return mDisplayEngine.GetSong(mDisplayEngine.GetSongIndex(position));
+    }
+
+    private void BindMissingFilePage(PageView item, int position, double width, double height)
+    {
+        Song song = ResolveSongPage(position, out int pageIndex);
+        // When no song resolves, an empty path is used so the message still formats.
+        string filePath = song == null ? "" : song.GetFilePath(pageIndex);
+        item.ShowErrorPage(string.Format(SelbeVel.Properties.Resources.FileDoesNotExist, filePath), song, width, height);
+    }
+
+    private void BindLoadingPage(PageView item, PageViewData pageData, int position)
+    {
+        Song song = ResolveSongPage(position, out int relativePage);
+        item.ShowLoadingPage(relativePage, position, mDisplayEngine.GetZoom(song, relativePage));
+        // Data that is not ready may already carry a scaled size, and it is copied into the
+        // loading view's data as a new Point.
+        if (pageData != null && pageData.ScaledSize is System.Drawing.Point scaledSize)
+        {
+            item.PageData.ScaledSize = new System.Drawing.Point(scaledSize.X, scaledSize.Y);
+        }
+    }
 }
